When no data folder can be worked out, the directory finder misbehaves in two ways. If creating the fallback folder throws during class initialization, the whole class becomes unusable: even redirecting the root with SetApplicationDirectory fails. If the root ends up empty, or no profile base folder is known at all, folders are quietly created under the process's current directory, which for a service is probably the system directory. An unresolved root should leave the class usable, with the getters returning an empty string and creating nothing, until a real root is supplied.

AppDataDirectory gets its value from FindAppDataPath inside the static initializer. The first two probes in that method sit in try blocks and swallow any exception. The last step, the call to GetApplicationDataDirectory() that falls back to the ApplicationData folder, has no try block. That step creates the folder and sets its ACL. Folder creation can throw: access can be denied, a file can already sit where the folder should go, or the path can be too long. From what I know of the lock-protected setup, the existence check runs before the try that only catches NotImplementedException and UnauthorizedAccessException, so such errors probably reach FindAppDataPath.

If one of them escapes the initializer, the runtime raises TypeInitializationException and keeps raising it for every later access to any member of DirectoryFinder. SetApplicationDirectory is a member too. The test stubs call it to point the root at a temp "appdata" folder, and in that state the call cannot even run. The exception is the worst possible outcome, because it takes away the one escape hatch the class offers.

The second problem sits in the helper that every GetDynamic* method uses. It treats only null as missing, and its own comment says an empty root makes the segments resolve against the current directory through GetFullPath. An empty root is not a strange thing to meet. It is exactly what FindAppDataPath documents as its result when the fallback folder cannot be made, and a caller can also pass an empty string through the setter.

Here is an example. Suppose the root is "" and the process starts in C:\Windows\System32, which is probably where a service starts. GetDynamicLogDirectory("x") then combines "" with "logs" to get "logs". GetFullPath turns that into C:\Windows\System32\logs, and the append step gives C:\Windows\System32\logs\x. That folder is created and returned as if it were a proper data location. With the new check, the same call returns an empty string and creates nothing, which is already what a null root gives.

The same relative-path leak exists one level down, in GetApplicationDataDirectory(). If Environment.GetFolderPath returns empty for ApplicationData, it falls back to CommonProgramFilesX86. If that is empty as well, Path.Combine("", "IXVEVO", @"HPSmartDeviceAgent\Service") yields the relative IXVEVO\HPSmartDeviceAgent\Service. Path.GetFullPath then anchors it to the current directory, giving C:\Windows\System32\IXVEVO\HPSmartDeviceAgent\Service in the example above. The method would then create that folder and, if it was missing, lock it down as the agent's root. Under the new lines, a second empty result returns String.Empty right away. That is the value the method already uses for "no folder", so FindAppDataPath leaves the root unresolved instead of inventing one.

For the initializer, I wrap the fallback call in a try block with a catch (Exception) that sets toReturn to string.Empty. This matches the two probes above it, and the CA1031 suppression on the method already covers catching general exceptions. The return value in that case is the same empty string the method gives today when the folder does not exist after creation. Callers therefore see only one state, "unresolved", and not a new one.

I considered returning null from FindAppDataPath instead. The getters would already handle that, but the tracer builds its log path with Path.Combine(DirectoryFinder.AppDataDirectory, DirectoryFinder.LogFilename), and Path.Combine throws on null. Today an empty root gives the tracer a bare relative file name. Keeping the empty string keeps that line working exactly as it does now. What the tracer does with an empty root is outside this class, and I leave it alone.

I also considered throwing a clearer exception from the initializer. That still kills the type, so it does not help. Falling back to a temp folder would silently move the agent's data somewhere the ACL setup never covers. Rejecting empty values in the setter would change a public contract, and callers may rely on it. Treating empty as missing at the point of use is the smallest change that fixes both symptoms.

In the helper, the check becomes string.IsNullOrEmpty(dataDirectory), in the same style as the directory and append checks just below it. The early return stays string.Empty, so the three documented outcomes stay the same. A full path when the root is set, an empty string when the root is missing, and null when the folder still does not exist after creation all keep their meaning. Only the definition of "missing" widens to include empty. The XML doc above the method now says "null or empty" and that nothing is created in that case. I also replace the inline comment that described the current-directory behaviour, because it would be false afterwards.

I deliberately do not treat a whitespace-only root as missing. Nothing in the class produces one, and changing how such a value behaves would go beyond the task. An empty directory or append argument is still skipped as before, so GetDynamicInstallersDirectory() with no arguments still yields the installers folder under a real root.

Several comments have to change so they stay true. The file header now says that an unresolved root is left empty, that type initialization still succeeds, and that the getters return an empty string without creating anything. The AppDataDirectory doc previously said only null produced an empty result, and I widen it. The SetApplicationDirectory doc gains a sentence saying that null or empty marks the root as unresolved. The comment in FindAppDataPath moves inside the try block and loses the claim that the step has no try block. It now notes that an empty string also comes back when no base folder is known.

Two things stay unchanged. When a real root is in place, including the one the test stubs set through SetApplicationDirectory, every GetDynamic* call takes the same path as before and returns the same full path. The probes for the system-profile folders are also untouched. The ACL setup is not changed either: it still runs only when the fallback folder is created, and the three allow rules are the same.

A test should set the root to an empty string through SetApplicationDirectory and check three things: GetDynamicConfigDirectory() returns an empty string, GetDynamicLogDirectory("x") returns an empty string, and no "config" or "logs" folder appears in the current directory afterwards. A second case should set a temp root and confirm the full paths still come back, so the widened check does not catch real roots. The initializer catch is hard to trigger from a test because the type initializes once per process. I would cover it by reasoning instead, noting that the catch only replaces an exception with the existing empty-string result.

@@ -3,9 +3,12 @@
  * folder on request. AppDataDirectory is computed once, when the class is first used. It probes
  * two system-profile roaming paths for an existing log file, and if neither has one it falls back
  * to the running account's ApplicationData folder, which is created and locked down with a
- * three-entry ACL. The GetDynamic* methods all funnel into one private helper that joins the root
- * with a fixed subfolder and an optional extra segment, then creates the result. Replacing the
- * root through SetApplicationDirectory or the setter affects every later call.
+ * three-entry ACL. If no base folder is known or the fallback cannot be created, the root is left
+ * as an empty string and type initialization still succeeds, so SetApplicationDirectory can supply
+ * a root later. The GetDynamic* methods all funnel into one private helper that joins the root
+ * with a fixed subfolder and an optional extra segment, then creates the result; while the root
+ * is null or empty they return an empty string and create nothing. Replacing the root through
+ * SetApplicationDirectory or the setter affects every later call.
  */
 using System;
 using System.IO;
@@ -17,8 +20,9 @@
     public static class DirectoryFinder
     {
         /// <summary>
-        /// The public setter lets any caller swap the root. If it is set to null, the directory
-        /// getters return an empty string instead of a path.
+        /// The public setter lets any caller swap the root. While it is null or empty, which is
+        /// also what it holds when no root could be resolved, the directory getters return an
+        /// empty string instead of a path and create no folders.
         /// </summary>
         public static string AppDataDirectory { get; set; } = FindAppDataPath();
 
@@ -83,15 +87,28 @@
             catch (Exception) { }
 
             // Next try the ApplicationData folder from .NET
-            toReturn = GetApplicationDataDirectory();
-            // Unlike the two probes above, this step has no try block, and it ignores whether a
-            // log file exists. It returns an empty string if the folder cannot be made.
+            try
+            {
+                // Unlike the two probes above, this step ignores whether a log file exists. It
+                // returns an empty string if no base folder is known or the folder is still
+                // missing after creation.
+                toReturn = GetApplicationDataDirectory();
+            }
+            catch (Exception)
+            {
+                // This runs while the type is being initialized, so an exception here would make
+                // every member of the class unusable, including SetApplicationDirectory. Leave the
+                // root unresolved instead and let callers supply one.
+                toReturn = string.Empty;
+            }
+
             return toReturn;
         }
 
         /// <summary>
         /// This only reassigns the root. Existing folders are not moved, and no ACL setup runs on
-        /// the new location.
+        /// the new location. Passing null or an empty string marks the root as unresolved, and the
+        /// GetDynamic* methods then return an empty string.
         /// </summary>
         public static void SetApplicationDirectory(string directory)
         {
@@ -146,17 +163,17 @@
 
         /// <summary>
         /// There are three possible outcomes: a full, existing path; an empty string when the root
-        /// is null; or null when the folder still does not exist after creation. Each non-empty
-        /// segment is normalized with GetFullPath, so a root of C:\R, a directory of "logs" and an
-        /// append of "a\..\b" give C:\R\logs\b.
+        /// is null or empty, in which case nothing is created; or null when the folder still does
+        /// not exist after creation. Each non-empty segment is normalized with GetFullPath, so a
+        /// root of C:\R, a directory of "logs" and an append of "a\..\b" give C:\R\logs\b.
         /// </summary>
         private static string GetApplicationDataDirectory(string directory, string append)
         {
             string dataDirectory = AppDataDirectory;
 
-            // Only null counts as missing. An empty root makes the segments resolve against the
-            // process's current directory through GetFullPath.
-            if (dataDirectory == null)
+            // An empty root means no location was resolved. Treat it like null rather than letting
+            // GetFullPath resolve the segments against the process's current directory.
+            if (string.IsNullOrEmpty(dataDirectory))
             {
                 return string.Empty;
             }
@@ -188,6 +205,14 @@
             if (string.IsNullOrEmpty(applicationPath))
             {
                 applicationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+            }
+
+            // If that comes back empty too, there is no base to build on. Combining an empty base
+            // would give a relative path that GetFullPath resolves against the current directory,
+            // so report the folder as unavailable instead.
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                return String.Empty;
             }
 
             applicationPath = Path.GetFullPath(Path.Combine(applicationPath, DataDirectoryName, ApplicationName));
